The sort test repeats the same check three times, for phrases, diagnoses and complaints: insert a row, move it with "2", compare the returned and the stored sort number with its own, then delete it. Only the list lookup differs. Share that check so every list is held to it the same way.

After the Prescriptions part of the row-moving test, three blocks follow one pattern. Each builds a DB object and an entity and inserts it. Each asserts that `updateSortIndexById(id, "2", sortNum)` returns the row's own `sortNum` and that the stored row still has that `sortNum`, then calls `deleteById`. The only real differences are how the stored row is read back (`listALL(null)` for phrases and complaints, `findAll()` for diagnoses) and the entity types. As written, the two assertions and the cleanup are copied three times. A fourth list would likely be added by copying again, and the copies can drift, for instance one block checking only the return value.

I want one private static helper beside `Formula`. It takes the expected sort number, a function that performs the move, a function that reads the stored sort number back, and an action that deletes the row. It is generic in T, so the sort-number type of each DB class is inferred and nothing about those types has to be assumed. That is the same inference the existing `Assert.Equal` calls already rely on. I keep insertion in the test body, because how each entity is built and named differs per list and belongs there. I also considered a base interface over the three DB classes, but those classes live elsewhere and must not change, so delegates are the fitting seam.

Order and strictness stay the same. Move first and compare, then read back and compare, then delete. On failure the row stays behind exactly as it does today, so no check is loosened. `phrase.sortNum` is evaluated inside the lambdas at call time, just as in the current argument lists. The comment above the blocks, that "2" must return and keep its own sortNum in each list, remains accurate.

For example, take a phrase inserted with sortNum 7. Today the test asserts 7 against the return of `updateSortIndexById`, then 7 against the row from `listALL(null)`, then deletes it. With the helper it is called with 7, the move returns 7 and the read-back gives 7, so both asserts pass and the delete runs. If the move instead returned 6, the first assertion fails in the helper just as it would have inline.

@@ -247,6 +247,17 @@
             return p;
         }
 
+        /// <summary>
+        /// Checks that moving a row that was just inserted with "2" returns its own sort number
+        /// and leaves the stored one unchanged, then deletes the row again.
+        /// </summary>
+        private static void StaysLast<T>(T sortNum, Func<T> move, Func<T> stored, Action delete)
+        {
+            Assert.Equal(sortNum, move());
+            Assert.Equal(sortNum, stored());
+            delete();
+        }
+
         [Fact]
         public void RowsMoveWithinTheirFolderAndTheLastRowStaysLast()
         {
@@ -277,23 +288,17 @@
             UserOrdinaryLanguageDB phrases = new UserOrdinaryLanguageDB();
             UserOrdinaryLanguage phrase = new UserOrdinaryLanguage { name = Unique("末句"), content = "末句" };
             phrases.insert(phrase);
-            Assert.Equal(phrase.sortNum, phrases.updateSortIndexById(phrase.id, "2", phrase.sortNum));
-            Assert.Equal(phrase.sortNum, phrases.listALL(null).Single(p => p.id == phrase.id).sortNum);
-            phrases.deleteById(phrase.id);
+            StaysLast(phrase.sortNum, () => phrases.updateSortIndexById(phrase.id, "2", phrase.sortNum), () => phrases.listALL(null).Single(p => p.id == phrase.id).sortNum, () => phrases.deleteById(phrase.id));
 
             UserDiagnosisDB diagnoses = new UserDiagnosisDB();
             UserDiagnosis diagnosis = new UserDiagnosis { diagnosisName = Unique("末诊断"), companyID = CompanyStatic.id };
             diagnoses.insert(diagnosis);
-            Assert.Equal(diagnosis.sortNum, diagnoses.updateSortIndexById(diagnosis.id, "2", diagnosis.sortNum));
-            Assert.Equal(diagnosis.sortNum, diagnoses.findAll().Single(d => d.id == diagnosis.id).sortNum);
-            diagnoses.deleteById(diagnosis.id);
+            StaysLast(diagnosis.sortNum, () => diagnoses.updateSortIndexById(diagnosis.id, "2", diagnosis.sortNum), () => diagnoses.findAll().Single(d => d.id == diagnosis.id).sortNum, () => diagnoses.deleteById(diagnosis.id));
 
             UserRecordComplainDB complaints = new UserRecordComplainDB();
             UserRecordComplain complaint = new UserRecordComplain { name = Unique("末主诉"), content = "末主诉" };
             complaints.insert(complaint);
-            Assert.Equal(complaint.sortNum, complaints.updateSortIndexById(complaint.id, "2", complaint.sortNum));
-            Assert.Equal(complaint.sortNum, complaints.listALL(null).Single(c => c.id == complaint.id).sortNum);
-            complaints.deleteById(complaint.id);
+            StaysLast(complaint.sortNum, () => complaints.updateSortIndexById(complaint.id, "2", complaint.sortNum), () => complaints.listALL(null).Single(c => c.id == complaint.id).sortNum, () => complaints.deleteById(complaint.id));
         }
 
         [Fact]
